If the player confirms retiring from the battle options but the retire does not go through, the options screen stays up with dead buttons, and the continue data and the units' Spine display are already gone. A retire that fails should leave the battle as it was and the options usable, so the player can try again. The data and display should go only once the retire is accepted.

Confirming the dialog sets m_SelectBtn to 0, and at that moment the code disables the Spine display for the front units, calls RemoveContinueData and starts the Retire coroutine. None of this waits for an answer. The coroutine sends ReqApiQuestRetire, waits while the network status is connecting, and then acts only if m_Retire is set on the battle. There is no branch for the other outcome. Opening the dialog has already called EnableTouch(false), and nothing on the confirmed path turns touch back on, so a refused or failed request leaves a screen whose buttons no longer respond.

Restoring touch alone would not be enough. The player would get back to a battle whose units have been switched off and whose continue data has been dropped, though the battle is still running. I could try to undo both steps on failure, but that needs a counterpart to Disable and a way to rebuild the continue data, and I would have to check whether either exists. It is simpler to do nothing irreversible until the result is known. So the unit list, the Disable call and RemoveContinueData move into the success branch of Retire, ahead of adding BtlFailedTask, and a new else branch calls EnableTouch(true).

Take a confirmed retire that ends with m_Retire false. Today the units are disabled, the continue data is removed, the coroutine ends and touch is still off. With the new lines the units and the data are untouched and the buttons accept input again, so Retire can be pressed a second time. With m_Retire true, the same steps happen as today and in the same order relative to each other: disable, remove, add the failed task, start TransitionHome, delete BtlOptionTask. The difference is that the first two now come after the response, so the units stay drawn while the request is in flight.

That delay has a cost. If the application dies after the server accepts the retire but before the response is handled, the continue data is still there on the next launch. I accept that because the reverse case, losing the data for a battle that was never retired, is worse for the player; the resume path probably checks with the server, but that still has to be confirmed. It is also worth checking that handling the retire response does not itself tear down the unit manager, since the front units are now read after it.

Touch stays off during the whole request, so a second press cannot start an overlapping retire. The comment beside EnableTouch(false) says the buttons wait only for a selection, which does not describe the confirmed path, so I correct it. A test should pin down both outcomes: with m_Retire false, touch is back, the units are not disabled and the continue data remains; with m_Retire true, both are cleared before BtlFailedTask is added, and touch is not re-enabled.

@@ -94,13 +94,8 @@
             {
                 if (m_Dialog.m_SelectBtn == 0)
                 {
-                    // Gathers the temporary front units and the front enemy units so their Spine
-                    // display can be disabled before retiring.
-                    List<AbstractUnit> units = new List<AbstractUnit>();
-                    units.AddRange(CUnitManager.m_Instance.GetTmpFrontUnit());
-                    units.AddRange(CUnitManager.m_Instance.m_FrontEnemyUnits);
-                    CBtlUiSpine.m_Instance.Disable(units);
-                    CGameWork.RemoveContinueData(false);
+                    // Nothing of the battle is torn down here: the request can still fail, so
+                    // Retire does that once the result is known. Touch stays off until then.
                     StartCoroutine(Retire());
                     // Cleared in the same frame so the retire branch runs only once.
                     m_Dialog = null;
@@ -125,7 +120,8 @@
                     m_Dialog = new CDialog(CDialog.EType.OkCancel,
 						DSystemMessage.GetMessage("M0008_03"),
 						DSystemMessage.GetMessage("M0008_04"));
-                    // The buttons stay untouchable until Update sees a selection.
+                    // The buttons stay untouchable until the dialog is cancelled or a confirmed
+                    // retire turns out to have failed.
                     m_BtnCtr.EnableTouch(false);
                     CSound.PlaySE(10002);
 
@@ -342,16 +338,30 @@
             CNetworkRequest.ReqApiQuestRetire();
 
             yield return new WaitWhile(() => { return CNetworkRequest.isStatusConnecting; });
-            // The failed task and the move home start only when the battle's retire flag is set
-            // after the response; otherwise the coroutine just ends.
+            // The battle is torn down and the move home starts only when the battle's retire flag
+            // is set after the response.
             if (CBattle.m_Instance.m_Retire)
             {
+                // Gathers the temporary front units and the front enemy units so their Spine
+                // display can be disabled before the failed task starts.
+                List<AbstractUnit> units = new List<AbstractUnit>();
+                units.AddRange(CUnitManager.m_Instance.GetTmpFrontUnit());
+                units.AddRange(CUnitManager.m_Instance.m_FrontEnemyUnits);
+                CBtlUiSpine.m_Instance.Disable(units);
+                CGameWork.RemoveContinueData(false);
+
                 CScene.AddTask("BtlFailedTask");
                 // Runs on the battle instance, so the coroutine does not depend on this component,
                 // whose task is deleted on the next line.
                 CBattle.m_Instance.StartCoroutine(TransitionHome());
                 CScene.Del("BtlOptionTask");
             }
+            else
+            {
+                // The retire did not go through and the battle goes on. Touch was disabled when
+                // the dialog opened, so it is turned back on to let the player try again.
+                m_BtnCtr.EnableTouch(true);
+            }
         }
     }
 }
